On the settings page for column C1, the header text has no link to the chosen parameter. When the user picks another parameter, the old header stays, so the report can print a column under the wrong name unless someone retypes it.

Please add a "Same as parameter name" tick box beside the header. While ticked, the header follows the chosen parameter and cannot be typed over. Unticking should bring back text typed before ticking. A loaded report whose header equals its parameter name should open ticked. Reset should untick it. The saved report format must not change.

The page holds two things that belong together, a parameter choice and the header text above the resulting column, yet nothing connects them. When the picker returns a choice, the handler stores it in `_flp` and shows `_flp.ToString()` in the picker box. It never touches `txtHeader`. The header only changes when the user types, when a report is loaded, or when the page is emptied.

Take a report whose parameter name is "Chlorine" and whose header is also "Chlorine". The user opens the picker and chooses "Turbidity". With the present lines the picker box shows the new choice while `txtHeader` still says "Chlorine", and that is the text that goes back into the report. Nothing on the page hints at the mismatch, and the printed column then carries the wrong name.

The simplest cure would be to copy the name into the header on every pick. That is wrong for anyone who has typed a header such as "Cl2 mg/L" on purpose, because their wording would vanish each time they adjusted the choice. The page needs to know whether the user wants the header tied to the parameter, so I want an explicit tick box rather than a silent rule.

A one-shot button that copies the name was the other candidate. It saves some typing, but it leaves the original trap in place, since the next pick makes the header stale again unless the user remembers to press it. A tick box expresses a lasting relation, and it also gives me a natural reason to make the header read-only while the relation holds, so the two texts cannot drift apart.

The state of the box must survive saving and loading, but I do not want a new entry in the report, because saved reports and whatever reads them rest on the present shape. The state can be derived instead. After the header is read, `HeaderMatchesParameter` compares `txtHeader.Text` with `_flp.ParName`, and the box is ticked when they are equal and the name is not empty. The comparison is exact, so a header that differs only in case counts as the user's own wording and stays unticked.

This derivation has a cost that I accept. Someone who typed a header that happens to equal the parameter name finds the box ticked and the header locked after loading. Their header reads the same as before, one click frees it, and following the parameter is the likelier wish in that situation, so I think the default is right. It does change what a pick does for such reports, so the request has to say it openly.

All the display rules go into one method, `ApplyParameterHeader`. It unticks the box if there is no parameter name, enables the box only when there is one, sets `txtHeader.ReadOnly` from the tick, and copies the name when ticked. Loading, picking, emptying and ticking all call it. With four entry points, separate copies of these rules would soon disagree about something like the read-only state.

Ticking replaces whatever stands in the header, and a careless click should not destroy typed text. So the change handler puts the current text in `_typedHeader` when the box is ticked and writes it back when the box is unticked. For "Cl2 mg/L" with the parameter "Chlorine", the page opens unticked. Ticking gives "Chlorine", picking "Turbidity" gives "Turbidity", and unticking gives "Cl2 mg/L" again.

If the report was loaded already ticked, there is no typed text to bring back. `_typedHeader` is null then, and unticking simply leaves the parameter name in the header as an editable starting point. An empty header is different from null here: if the header was empty before ticking, unticking makes it empty again, which matches the promise that the earlier text returns.

Loading needs care because assigning `Checked` fires the same handler a click does. At that point `IsLoadingData` is still raised, so the handler skips both the saving and the restoring of typed text and only applies the display rules. `_typedHeader` is set to null as well, so that text typed against an earlier report cannot surface in the next one. I call `ApplyParameterHeader` explicitly after the assignment, because an assignment that does not alter `Checked` raises no event and the enabled state would otherwise stay as the previous report left it.

The dirty flag needs no new code. The opening comment says the `TextChanged` handlers mark the page dirty outside loading, and every effect of the tick box on the saved report passes through `txtHeader.Text`. Ticking when the header already equals the name, or unticking a freshly loaded page, alters no text and so marks nothing, which is correct because the report would come out the same.

Emptying the page has an ordering trap. If the box were unticked while `_typedHeader` still held something, the handler would write that old text back. So I drop `_typedHeader` first, then untick, then empty the header. The final `ApplyParameterHeader` call covers the case where the box was already unticked and no event fires. A fresh `FLP` probably has no parameter name, in which case the box ends up disabled. Even if it had one, the explicit untick keeps the header empty.

A pick that comes back null still changes nothing, since the new call sits inside the existing `aFLP != null` check. A pick without a parameter name is probably rare, but it is covered: the box unticks itself, typed text returns if there is any, and the header is editable. The nested event this causes is harmless, because the inner call finds the box unticked and cannot recurse further. On the outside, the report code constructs the page without arguments, and that keeps working, because the new control is created and wired up with the other controls.

A test should load a node with equal texts and expect a ticked box, a read-only header and a clean page, then make a pick and expect the new name in the header and a dirty page. It should load a differing header and expect a pick to leave it alone. It should tick and untick around a typed header and expect the typed text back, also after a pick in between. Finally, it should empty a ticked page that has typed text set aside and expect an empty, editable header.

@@ -4,6 +4,10 @@
  * is raised, so the TextChanged handlers do not mark the page dirty. Later picker choices, header
  * edits and Reset do mark it dirty. UpdateData copies _flp and the header back into that node's
  * existing children and returns the same document it was given, changed in place.
+ *
+ * While chkHeaderFromParameter is ticked the header follows the parameter name and is read-only.
+ * The tick itself is not saved: LoadData ticks the box when the loaded header equals the loaded
+ * parameter name. It marks the page dirty only through the header text it changes.
  */
 using System;
 using System.Drawing;
@@ -27,6 +31,12 @@
 		private Button btnReset;
 		private TextBox txtHeader;
       private Label lblHeader;
+		private CheckBox chkHeaderFromParameter;
+		/// <summary>
+		/// Header text that stood in the box when the user ticked chkHeaderFromParameter, put back
+		/// when it is unticked. Null when there is nothing to put back.
+		/// </summary>
+		private string _typedHeader = null;
 		/// <summary>
 		/// Holds the current selection and is the only source UpdateData writes the three names
 		/// from; the picker box text is only its display.
@@ -66,6 +76,12 @@
                atbLocationParameter.Text = _flp.ToString();
 
                txtHeader.Text = aXmlNode.SelectNodeTextOrReportError( "Header" );
+
+               // The report has no entry for the check box, so its state is worked out from the
+               // two texts. Text typed for an earlier report must not come back in this one.
+               _typedHeader = null;
+               chkHeaderFromParameter.Checked = HeaderMatchesParameter();
+               ApplyParameterHeader();
             }
 
             IsLoadingData = false;
@@ -106,7 +122,11 @@
 		{
 			_flp = new FLP();
 			atbLocationParameter.Text = null;
+			// The typed text is dropped before unticking, which would otherwise put it back.
+			_typedHeader = null;
+			chkHeaderFromParameter.Checked = false;
 			txtHeader.Text = null;
+			ApplyParameterHeader();
       }
 
       private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
@@ -118,8 +138,59 @@
 			{
 				_flp = aFLP;
 				atbLocationParameter.Text = _flp.ToString();
-			}
-      }
+				ApplyParameterHeader();
+			}
+      }
+
+      private void chkHeaderFromParameter_CheckedChanged(object sender, EventArgs e)
+		{
+			// While loading, the header already holds the report's text, so there is nothing typed to
+			// keep or to put back.
+			if( IsLoadingData == false )
+			{
+				if (chkHeaderFromParameter.Checked)
+				{
+					_typedHeader = txtHeader.Text;
+				}
+				else if (_typedHeader != null)
+				{
+					txtHeader.Text = _typedHeader;
+				}
+			}
+
+			ApplyParameterHeader();
+      }
+
+		/// <summary>
+		/// True when a parameter is chosen and the header is exactly its name.
+		/// </summary>
+		private bool HeaderMatchesParameter()
+		{
+			return !string.IsNullOrEmpty( _flp.ParName ) && txtHeader.Text == _flp.ParName;
+		}
+
+		/// <summary>
+		/// Brings the check box and the header in line with the current selection: without a
+		/// parameter name the box is unticked and disabled, and while it is ticked the header shows
+		/// the parameter name and cannot be typed over.
+		/// </summary>
+		private void ApplyParameterHeader()
+		{
+			bool hasParameterName = !string.IsNullOrEmpty( _flp.ParName );
+
+			if (!hasParameterName)
+			{
+				chkHeaderFromParameter.Checked = false;
+			}
+
+			chkHeaderFromParameter.Enabled = hasParameterName;
+			txtHeader.ReadOnly = chkHeaderFromParameter.Checked;
+
+			if (chkHeaderFromParameter.Checked)
+			{
+				txtHeader.Text = _flp.ParName;
+			}
+		}
 
       private void btnReset_Click(object sender, EventArgs e)
 		{
@@ -163,6 +234,7 @@
 			this.btnReset = new System.Windows.Forms.Button();
 			this.txtHeader = new System.Windows.Forms.TextBox();
 			this.lblHeader = new System.Windows.Forms.Label();
+			this.chkHeaderFromParameter = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblColumn
@@ -220,12 +292,25 @@
 			this.lblHeader.TabIndex = 2;
 			this.lblHeader.Text = "Header Text:";
 			// 
+			// chkHeaderFromParameter
+			// 
+			this.chkHeaderFromParameter.AutoSize = true;
+			this.chkHeaderFromParameter.Enabled = false;
+			this.chkHeaderFromParameter.Location = new System.Drawing.Point(150, 142);
+			this.chkHeaderFromParameter.Name = "chkHeaderFromParameter";
+			this.chkHeaderFromParameter.Size = new System.Drawing.Size(139, 17);
+			this.chkHeaderFromParameter.TabIndex = 3;
+			this.chkHeaderFromParameter.Text = "Same as parameter name";
+			this.chkHeaderFromParameter.UseVisualStyleBackColor = true;
+			this.chkHeaderFromParameter.CheckedChanged += new System.EventHandler(this.chkHeaderFromParameter_CheckedChanged);
+			// 
 			// frmColumnGeneral1
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(372, 535);
 			this.ControlBox = false;
+			this.Controls.Add(this.chkHeaderFromParameter);
 			this.Controls.Add(this.lblHeader);
 			this.Controls.Add(this.txtHeader);
 			this.Controls.Add(this.btnReset);
